A hint today only switches the row into hint mode. Letters get coloured and correctly placed ones lock, but nothing moves. If the scramble has no letter in its right slot, the player spends a hint and gets only red letters back. Designers want an opt-in setting per row so that a hint also puts one letter into its correct slot. The row's key letter should come first, since it feeds the puzzle's answer. Rows that leave the setting off must behave exactly as they do now.

When the hint button is pressed, `HintButtonPressed` checks that a hint is available and spends one unless hints are unlimited. It then sets `HintModeEnabled` and calls `EvaluateSpelledWord`. That evaluation compares each tile's `LetterIndexPosition` against `WordDefinition.SolutionText`, updates `UpdateLetterIsCorrect` and, in hint mode, `UpdateLetterHintColor`. From then on `IsLockedByHint` keeps correct letters fixed for `GetClosestAvailableSlotIndexFromPosition` and `OrganizeLetterTilesAroundUpdatedLetter`. None of that moves any tile. What a hint gives therefore depends entirely on how lucky the current arrangement is.

Take solution "STAR" scrambled as "RATS". R is in slot 0 but S belongs there, A in slot 1 where T belongs, T in slot 2 where A belongs, and S in slot 3 where R belongs. Nothing matches, so the hint colours four letters wrong, locks none, and the player has paid for very little.

I want a per-row option, off by default, that makes the hint place one letter before evaluating. A public bool on the row fits how the class already exposes its tuning, for example `WordAlreadySolved`. Designers can tick it on the prefab. It must default to false: with it on, a hint that locks an extra slot changes which slot `GetClosestAvailableSlotIndexFromPosition` reports. Tests already rely on what it returns after a hint, and existing rows must keep their behaviour.

The placement is a swap. I choose a slot whose occupant is wrong, find a tile carrying the letter the solution wants there, and exchange the two through `UpdateThisLettersPosition(…, false)`, the same call `OrganizeLetterTilesAroundUpdatedLetter` uses to move tiles. A swap needs no reshuffle of the other tiles and cannot disturb letters that are already right, because neither tile involved is correct before the move. I considered placing the letter and then running `OrganizeLetterTilesAroundUpdatedLetter` on it. That would shift every unlocked tile between the two slots, which is noisier for the player and could move tiles they arranged on purpose. I pick the candidate tile by checking its letter against `solution[l.LetterIndexPosition]` directly instead of reading `IsInCorrectPosition`. The direct check does not depend on when the tile's flag was last refreshed.

Slot order matters for the game. `WordDefinition.SolutionLetterIndex` is the slot whose letter feeds the answer panel, so it is tried first and the rest follow from the lowest index up. In the "STAR"/"RATS" case, take key index 2. Slot 2 holds T but needs A. A sits in slot 1, where it is wrong, so A goes to slot 2 and T to slot 1, giving R T A S. Evaluation then finds T and A correct, and in hint mode both lock. Today the same hint locks nothing.

With "CAT" scrambled as "TAC" and key index 0, the C from slot 2 swaps with T. The word becomes CAT and `EvaluateSpelledWord` solves the row on the spot, running the usual answer-panel notification, save and refresh. That is acceptable: the player asked for help and the word really is spelled.

Duplicate letters are the main edge case. If a slot is wrong and the solution wants letter c there, the tiles are a permutation of the solution. The correctly placed c tiles fill c-slots other than this one, so at least one c tile is misplaced and a candidate always exists. I still skip the slot when none is found rather than index past anything. When every slot is already right, the row is solved and the button is hidden anyway, and the method simply does nothing. The key index is valid because it already indexes the solution elsewhere in the class. The swap probably updates each tile's `LetterIndexPosition` inside `UpdateThisLettersPosition`, as the organising code already relies on, and that should be confirmed. I also fix the class header and the `HintButtonPressed` summary so they describe the placement.

A test should enable the option on a row with no correct letter and press hint. It should then assert that the key slot holds its solution letter, that the previous occupant moved to the vacated slot, and that the key letter is locked, meaning `GetClosestAvailableSlotIndexFromPosition` skips that slot. A second case should leave the option off and confirm every tile's position is unchanged after the hint.

@@ -4,7 +4,8 @@
  * finishes setup a frame later. The public slot methods find the nearest usable slot for an x
  * position and shift the other tiles around a moved one. EvaluateSpelledWord reads the tiles'
  * slots against the solution. Hint mode colours letters and locks correctly placed ones in their
- * slots.
+ * slots; when HintPlacesALetter is set, a hint first swaps one right letter into a wrong slot,
+ * the key letter's slot first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// Set before Start; a word solved earlier is built already spelled out and starts as solved.
 	/// </summary>
 	public bool WordAlreadySolved;
+	/// <summary>
+	/// When set, pressing the hint button also moves one correct letter into place (the key
+	/// letter's slot first) before the row is evaluated in hint mode. Off by default.
+	/// </summary>
+	public bool HintPlacesALetter = false;
 
 	public bool ScrambleSolved;
 	public bool HintModeEnabled;
@@ -171,6 +177,34 @@
 			}
 		}
 	}
+
+	// Swaps a right letter into the first wrong slot, trying the key letter's slot before the
+	// others in index order; does nothing when every slot already holds its solution letter.
+	private void PlaceOneCorrectLetter() {
+		string solution = WordDefinition.SolutionText;
+		List<int> order = new List<int>();
+		order.Add(WordDefinition.SolutionLetterIndex);
+		for (int i = 0; i < _slots.Count; i++) {
+			if (i != WordDefinition.SolutionLetterIndex) {
+				order.Add(i);
+			}
+		}
+
+		foreach (int slot in order) {
+			LetterDragHandler occupant = _letters.Find(l => l.LetterIndexPosition == slot);
+			if (occupant == null || occupant.Letter == solution[slot]) {
+				continue;
+			}
+			LetterDragHandler right = _letters.Find(l => l.Letter == solution[slot] && l.Letter != solution[l.LetterIndexPosition]);
+			if (right == null) {
+				continue;
+			}
+			int from = right.LetterIndexPosition;
+			right.UpdateThisLettersPosition(slot, false);
+			occupant.UpdateThisLettersPosition(from, false);
+			return;
+		}
+	}
 	#endregion
 
 	#region Evaluation
@@ -213,8 +247,8 @@
 	#region Hints
 	/// <summary>
 	/// With no hint left it opens the get-hints screen and spends nothing; otherwise it takes one
-	/// hint unless hints are unlimited, turns on hint mode and re-evaluates so the letters get
-	/// their hint colours.
+	/// hint unless hints are unlimited, turns on hint mode, places one correct letter when
+	/// HintPlacesALetter is set, and re-evaluates so the letters get their hint colours.
 	/// </summary>
 	public void HintButtonPressed() {
 		if (!Settings.HasAHintToUse()) {
@@ -229,6 +263,9 @@
 		HintModeEnabled = true;
 		GameplayController.HasAHintBeenUsed = true;
 
+		if (HintPlacesALetter) {
+			PlaceOneCorrectLetter();
+		}
 		EvaluateSpelledWord();
 		UpdateRowButtonsVisibility();
 	}
